The dialog can lose the unit of a subconcept that is being edited. If the units fail to load, or the loaded ones no longer include the subconcept's unit, the selector ends up empty, and saving a mere correction to the description stores the subconcept with no unit. The user should keep the existing unit unless they choose another one. After a failed load it should also be possible to get the units by opening the selector again, without closing the dialog and losing what was typed. Creating new subconcepts should work as it does now.

The Shown handler builds a list that starts with "Ninguna", tries to append whatever Unidades() returns, and binds the combo to the result. When a subconcept is being edited it then looks in that list for a unit with the same ID() and assigns the match to SelectedItem. The weak point is that Find returns null when there is no match, and assigning null to SelectedItem clears the selection. On saving, the new cSubconcepto takes cb_unidades.SelectedItem as cUnidad, so a cleared selection and a deliberate "Ninguna" both become a null unit.

Two situations lead there. In the first, Unidades() throws: the catch shows the message and the handler carries on with a list that holds only "Ninguna". In the second, the load succeeds but the subconcept's unit is not among the results. Take a subconcept whose unit has identifier 7. With a failed load the present list is just "Ninguna", the search finds nothing, the combo goes blank and saving gives a null unit. If the load returns units 3 and 5, the outcome is the same, and this time there is not even an error message. The user who only came to fix the description has no reason to suspect anything.

I want the list itself to guarantee that the existing unit is there. After the attempt to load, if the subconcept has a unit and no element has its ID(), I append that unit. The first example then gives "Ninguna" and unit 7 with index 1 selected, and the second gives "Ninguna", 3, 5 and 7 with index 3 selected. Saving in either case keeps unit 7. The alternative would be to patch the save handler so that it falls back to the old unit when nothing is selected, but the user would still be looking at a blank combo, and the choice shown would not be the choice stored. Refusing to save would block a harmless description change, so I discard that too.

Keeping the unit solves the loss but not the failed load: someone creating a subconcept would still have only "Ninguna" to pick from, and would have to close the dialog and type everything again. So I remember whether the load has succeeded, and when the combo is opened while it has not, I load again. The flag is set only after AddRange finishes, so an exception leaves it false and the next opening tries once more. Once the units are in, opening the combo does not query again.

Both paths need the same steps, so they go into one method that receives the unit to select. On the first load that is the subconcept's DerivacionAUnidad, or null for a new one; on a retry it is whatever is selected at that moment. This matters if the user has already switched from unit 7 to "Ninguna" before the retry: null is passed, index 0 is selected, and unit 7 remains available without being forced back. I select by index, using the same comparison on ID() as today, so the freshly loaded object replaces the old one when both represent the same unit.

A retry that fails shows the same message again, which I accept, since it answers something the user has just done. The description and the CA check are filled in only by the Shown handler, so a retry does not touch them. The subscription to DropDown goes in the constructor after InitializeComponent, when the combo exists. Callers keep reading Subconcepto as before, and the concept form that opens this dialog needs no change.

A test should pin down four cases: editing with a failing load and saving keeps the unit; editing with the unit absent from the results keeps it too; picking "Ninguna" on purpose still saves null, even after a retry; and a new subconcept starts on "Ninguna". It is also worth checking by hand that the combo opens properly after the error message appears during a retry, because that message is modal and is shown while the list is about to open.

@@ -13,6 +13,8 @@
     public partial class frm_abmSubconceptos : frm_abmBaseChico
     {
         private cSubconcepto _subconcepto;
+        /// <summary>False until the units could be read; meanwhile opening the list tries again.</summary>
+        private bool _unidadesCargadas = false;
 
         /// <summary>The subconcept built from the fields (a new object, also when editing).</summary>
         public cSubconcepto Subconcepto { get { return _subconcepto; } }
@@ -24,22 +26,47 @@
         {
             InitializeComponent();
             _subconcepto = subconcepto;
+            cb_unidades.DropDown += cb_unidades_DropDown;
         }
 
         private void frm_abmSubconceptos_Shown(object sender, EventArgs e)
         {
-            // "Ninguna" first: a subconcept whose operations belong to no unit.
-            List<object> unidades = new List<object> { "Ninguna" };
-            try { unidades.AddRange(new ctrlConceptos().Unidades()); }
-            catch (Exception ex) { new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog(); }
-            cb_unidades.DataSource = unidades;
+            CargarUnidades(_subconcepto != null ? _subconcepto.DerivacionAUnidad : null);
             if (_subconcepto != null)
             {
                 txt_descripcion.Text = _subconcepto.Descripcion;
                 chk_ca.Checked = _subconcepto.CA;
-                if (_subconcepto.DerivacionAUnidad != null)
-                    cb_unidades.SelectedItem = unidades.Find(u => u is cUnidad && ((cUnidad)u).ID() == _subconcepto.DerivacionAUnidad.ID());
             }
+        }
+
+        private void cb_unidades_DropDown(object sender, EventArgs e)
+        {
+            if (!_unidadesCargadas)
+                CargarUnidades(cb_unidades.SelectedItem as cUnidad);
+        }
+
+        /// <summary>Fills the list of units and selects one of them; null selects "Ninguna".</summary>
+        private void CargarUnidades(cUnidad seleccionada)
+        {
+            // "Ninguna" first: a subconcept whose operations belong to no unit.
+            List<object> unidades = new List<object> { "Ninguna" };
+            try
+            {
+                unidades.AddRange(new ctrlConceptos().Unidades());
+                _unidadesCargadas = true;
+            }
+            catch (Exception ex) { new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog(); }
+            // The unit the subconcept already has stays available, even if it was not read.
+            cUnidad actual = _subconcepto != null ? _subconcepto.DerivacionAUnidad : null;
+            if (actual != null && IndiceDeUnidad(unidades, actual) == -1)
+                unidades.Add(actual);
+            cb_unidades.DataSource = unidades;
+            cb_unidades.SelectedIndex = seleccionada != null ? IndiceDeUnidad(unidades, seleccionada) : 0;
+        }
+
+        private static int IndiceDeUnidad(List<object> unidades, cUnidad unidad)
+        {
+            return unidades.FindIndex(u => u is cUnidad && ((cUnidad)u).ID() == unidad.ID());
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -50,6 +77,7 @@
                 new frm_confirmacion("Mensaje de error o aviso", "Ingrese la descripción del subconcepto.", true).ShowDialog();
                 return;
             }
+            // No unit here means that "Ninguna" was chosen: the list always holds the previous unit.
             _subconcepto = new cSubconcepto(txt_descripcion.Text.Trim(), chk_ca.Checked, cb_unidades.SelectedItem as cUnidad);
             Close();
         }
